When GGinsvskExtDto records are read by typ, for types that also add superior records through ixs_vsk_nad, the list can be wrong in three ways. A superior that already qualifies on its own is returned twice. Records whose ixs_vsk_nad links form a circle keep the request running forever. When the caller also filters by ixs_vsk_prev, superiors outside that filter are missing, so the tree has gaps. Each record should come back once, the read should always finish, and superiors should be complete within the requested typ. Callers build a hierarchy from this list, so it must be reliable.

The branch in question loads data with every filter the caller gave, puts the records whose urceni_spis_z is not 0 into result, and then climbs from each of them through ixs_vsk_nad. Every superior found in data goes into a separate list, nadrizene, which is appended to result at the end. The idea is sound: a record that matches the type needs its superiors beside it, even those with urceni_spis_z 0, which FindAll leaves out. The trouble lies in how the climb decides what to add, when to stop and where to look.

The duplicates come from a check that looks only at nadrizene. Nothing asks whether the superior is already in result. Take three records: R with urceni_spis_z 0 and no superior, P with 2 under R, and C with 2 under P. FindAll gives P and C. Climbing from P adds R. Climbing from C finds P, which is not in nadrizene, so P is added too. The final list holds P, C, R and P again. With the new check P is recognised as already present, and the list is P, C and R.

The endless loop has a related cause. When a superior is already in nadrizene, the present code skips the Add but still moves item up to it and carries on. The only exits are an empty ixs_vsk_nad or a superior that is not in data. If A with urceni_spis_z 2 points to B, and B with 0 points back to A, the climb adds B, then A, and then alternates between them for good. Under the new lines the climb from A adds B, finds that A is already one of the starting records, and stops with A and B in the list.

One rule settles both: as soon as a superior is already among the starting records or among those collected, the climb ends there. Nothing is lost by stopping early. If the superior is a starting record, it gets its own climb in the same pass. If it was collected, the climb that collected it either went on from it or is the one running now. Each continued step therefore adds a record that was not there before, and since the set searched is finite, the climb has to end.

I considered leaving the loop as it is and running a distinct over the combined list afterwards. That would hide the repeated P, but it would do nothing for the circle, because the loop would never reach the distinct. A depth limit would end the circle but needs an arbitrary number, and it could cut off a legitimately deep tree. Checking membership at the moment of climbing avoids both problems and keeps the comparison by ixs_vsk that the code already uses.

The missing superiors are a question of where the search looks. The set searched for superiors is data, and data comes from CreateWhere(filters), so whatever narrows the wanted records narrows the superiors as well. An ixs_vsk_prev filter probably becomes a condition there like any other. If it matches only C from the example, data holds just C, the search for P comes back null, and the caller receives C alone. The predecessor says which records are wanted; it says nothing about their place in the tree.

So when an ixs_vsk_prev filter is present, the superiors are searched in a second set, loaded with only the typ filters through the same CreateWhere and select builder. For the same request that set contains R, P and C. The climb from C adds P, which is not a starting record this time, continues to R, and the result is C, P and R. I keep the typ restriction on purpose: a superior that the type itself excludes is not found today either, and widening that would be a different decision.

The second query costs a round trip, so it runs only when ixs_vsk_prev is among the filters. Otherwise data already is the right set and is passed on as it stands. Because the records in the two sets are separate instances, the membership check has to compare ixs_vsk and not object references, which is another reason to keep that comparison.

I move the climb into its own method that takes the starting records and the set to search. It returns only what has to be added, so the starting list is never changed while it is being walked. The select in GetPodrizene stays untouched, since it loads subordinates and climbs nowhere. The comment on the returned list also gains a remark that added superiors occur at most once.

Tests should pin down the three shapes above: P under R with C under P gives three records with P once; a circle of A and B finishes with two records, as does a circle made only of collected superiors reached from a record outside it, with each of them once; and a predecessor filter matching only C still yields P and R. A record pointing to itself should come back once, and one whose superior does not exist in the searched set should come back without an error.

@@ -23,7 +23,7 @@
         /// GetData
         /// </summary>
         /// <param name="filters">filters</param>
-        /// <returns>GGinsvskExtDto List</returns>
+        /// <returns>GGinsvskExtDto List, doplněné nadřízené záznamy jsou v něm nejvýše jednou</returns>
         private List<GGinsvskExtDto> Trans_GetData(params GFilter<GReaderFilterAdmGinsvsk>[] filters)
         {
             var result = new List<GGinsvskExtDto>();
@@ -73,27 +73,11 @@
                             var data = FillDto<GGinsvskExtDto>(select.Where(CreateWhere(filters)).OrderBy("ginsvsk.spis_znak")).ToList();
                             result.AddRange(data.FindAll(item => item.urceni_spis_z != new GInt16(0)));
 
-                            var nadrizene = new List<GGinsvskExtDto>();
-                            result.ForEach(item =>
-                            {
-                                while (!item.ixs_vsk_nad.IsNullOrEmptyOrWhiteSpaceValue())
-                                {
-                                    var nadrizena = data.Find(x => x.ixs_vsk == item.ixs_vsk_nad);
-
-                                    if (nadrizena == null)
-                                    {
-                                        break;
-                                    }
-
-                                    if (nadrizene.FindIndex(item2 => item2.ixs_vsk == nadrizena.ixs_vsk) == -1)
-                                    {
-                                        nadrizene.Add(nadrizena);
-                                    }
-
-                                    item = nadrizena;
-                                }
-                            });
-                            result.AddRange(nadrizene);
+                            // Filtr na předchůdce omezuje jen hledané záznamy, ne jejich nadřízené.
+                            var kandidati = filters.ToList().Exists(x => x.FilterId == GReaderFilterAdmGinsvsk.ixs_vsk_prev)
+                                ? GetDataTypu(filters)
+                                : data;
+                            result.AddRange(GetNadrizene(result, kandidati));
                         }
                     }
 
@@ -155,6 +139,39 @@
         }
 
         /// <summary>
+        /// Vrací nadřízené záznamy, které mezi položkami ještě nejsou, každý jednou.
+        /// </summary>
+        /// <param name="polozky">Záznamy, ke kterým se nadřízené hledají.</param>
+        /// <param name="kandidati">Záznamy, mezi kterými se nadřízené hledají.</param>
+        private List<GGinsvskExtDto> GetNadrizene(List<GGinsvskExtDto> polozky, List<GGinsvskExtDto> kandidati)
+        {
+            var nadrizene = new List<GGinsvskExtDto>();
+
+            foreach (var polozka in polozky)
+            {
+                var aktualni = polozka;
+
+                while (!aktualni.ixs_vsk_nad.IsNullOrEmptyOrWhiteSpaceValue())
+                {
+                    var nadrizena = kandidati.Find(x => x.ixs_vsk == aktualni.ixs_vsk_nad);
+
+                    // Již zařazený záznam má svou větev zpracovanou samostatně, zároveň tím končí i zacyklené vazby.
+                    if (nadrizena == null
+                        || polozky.Exists(x => x.ixs_vsk == nadrizena.ixs_vsk)
+                        || nadrizene.Exists(x => x.ixs_vsk == nadrizena.ixs_vsk))
+                    {
+                        break;
+                    }
+
+                    nadrizene.Add(nadrizena);
+                    aktualni = nadrizena;
+                }
+            }
+
+            return nadrizene;
+        }
+
+        /// <summary>
         /// Vrací podřízené jednotky.
         /// </summary>
         private List<GGinsvskExtDto> GetPodrizene(GString spisZnak)
@@ -170,6 +187,16 @@
                 new GInt16(7)));
 
             return FillDto<GGinsvskExtDto>(select.Where(where)).ToList();
+        }
+
+        /// <summary>
+        /// Vrací záznamy omezené pouze filtrem na typ.
+        /// </summary>
+        private List<GGinsvskExtDto> GetDataTypu(params GFilter<GReaderFilterAdmGinsvsk>[] filters)
+        {
+            var filtryTyp = filters.Where(x => x.FilterId == GReaderFilterAdmGinsvsk.typ).ToArray();
+
+            return FillDto<GGinsvskExtDto>(GetSelectBuilder().Where(CreateWhere(filtryTyp))).ToList();
         }
 
         /// <summary>
